The test of the disaggregated measure values only covers the good path: a valid number is typed, saved and found in the store. Nothing covers a door width typed as something that is not a number, or a number typed and never saved, although either one reaching the store would spoil later cuts. The existing check would also pass without any save if the expected value were already stored. Cover both cases, so that the stored door width has to stay as it was, and make the good path prove that the edit itself changed the value.

The present test opens the page as administrator, narrows the rows to one subtype, opens the row that contains "Tamaño final", changes the first input to "-0.7", presses "Guardar" and polls `api/disaggregated/2` until `DoorWidth` is -0.7. That is one valid number, always saved. The page is a place where people type, so the two ordinary ways an edit goes wrong deserve the same attention: the text is no number, or the person never presses the button.

There is also a weakness in the good path. The loop stops as soon as the stored value equals -0.7, and the final assertion asks for the same thing. Neither looks at what was stored before the edit. If row 2 held -0.7 from the start, the loop would end at its first read and the assertion would succeed even with a "Guardar" button that does nothing. I want the starting value read first and required to be different.

With concrete values: suppose row 2 starts at 0.3. Under the present lines "-0.7" is typed and saved, the poll sees 0.3 until the save lands, then -0.7, and the test passes. Suppose it starts at -0.7: the present lines still pass and prove nothing, while the new lines fail at the `Assert.NotEqual` before any text is typed. That is the failure I want, because it says that the test data no longer suits the test.

For the bad text I choose "abc" and "0.7.1". The first is plainly not a number; the second starts like one, which catches a lenient reading that keeps the leading part. With a starting value of 0.3, a page that turned "abc" into 0 and saved it would leave 0 in the store, and nothing today would notice. With the new case the comparison is 0.3 against 0 and it fails. If the page ignores the text, the comparison is 0.3 against 0.3 and it holds. I expect the second outcome, since Blazor's binding normally leaves the bound value alone when the text cannot be converted, but how this page binds its input still has to be checked by running the case.

I deliberately leave the empty text out. Clearing a field may well mean zero or no value here, and Blazor treats an empty string differently from unreadable text. Pinning one meaning would be a decision about the product, not a test of invalid input. I also leave out a comma as decimal separator, because its reading depends on the culture and it could be accepted as a different number.

The unsaved case uses "-0.7" again, a text the page accepts, so the only difference from the good path is that "Guardar" is never pressed. If a change were sent to the store as soon as the field lost focus, the stored value would become -0.7 and the case would fail. It fits the same theory as the bad texts because the expected outcome is identical: the value read before the edit is the value read afterwards.

All of these need the same walk through the page, so I turn that walk into a helper, `EditDoorWidth`, rather than copying it. The checks for four rows and then two stay inside it, so every case still passes through them. It asks for the client after the page is opened, which is the order used today, and hands back that client together with the starting value. Reusing one client also keeps the polling from asking for a new one at every step. Typing the width as `float?` is meant to suit the comparison with `-0.7f` whether or not the model's property is nullable.

A check that something does not happen needs a moment in which it could have happened. Reading the store right after the click might come before a wrong save had landed, and the case would pass by luck. I therefore wait 500 milliseconds before comparing. Polling for equality, as the good path does, would be useless here, because the values are equal at once when nothing has been saved yet.

The good path keeps its limit of 50 polls at 100 milliseconds and its final assertion on -0.7, so it loses no check. The small read of `api/disaggregated/2` is written once in `StoredDoorWidth`, because the poll, both assertions and the starting value all need it. The class summary speaks only of rows being edited and saved, so it should also say that anything else leaves the stored value alone.

@@ -9,12 +9,40 @@
 
 /// <summary>
 /// The disaggregated measure values at /measure/disaggregated: the rows of a system subtype, edited
-/// in place and saved.
+/// in place and saved. An edit that is no number, or that is never saved, leaves the stored value.
 /// </summary>
 public class DisaggregatedValuesTests : AppContext
 {
     [Fact]
     public async Task A_subtype_shows_the_rows_of_its_systems_and_an_edited_value_is_stored()
+    {
+        var (client, _) = await EditDoorWidth("-0.7", save: true);
+
+        for (var i = 0; i < 50 && await StoredDoorWidth(client) != -0.7f; i++)
+        {
+            await Task.Delay(100);
+        }
+        Assert.Equal(-0.7f, await StoredDoorWidth(client));
+    }
+
+    [Theory]
+    [InlineData("abc", true)]
+    [InlineData("0.7.1", true)]
+    [InlineData("-0.7", false)]
+    public async Task An_edit_that_is_no_number_or_is_not_saved_leaves_the_stored_value(string text, bool save)
+    {
+        var (client, before) = await EditDoorWidth(text, save);
+
+        // A wrong save needs the time to land before its absence means anything.
+        await Task.Delay(500);
+        Assert.Equal(before, await StoredDoorWidth(client));
+    }
+
+    /// <summary>
+    /// Types a door width into the finished-measure row of the one-door system, and gives the value
+    /// that was stored before.
+    /// </summary>
+    private async Task<(HttpClient Client, float? Before)> EditDoorWidth(string text, bool save)
     {
         var app = await OpenAsAdministrator("/measure/disaggregated");
         app.WaitForAssertion(() => Assert.Equal(4, app.FindAll("table tbody tr").Count), TimeSpan.FromSeconds(5));
@@ -26,15 +54,18 @@
 
         // A finished-measure row opens its values for editing once chosen.
         app.WaitForAssertion(() => app.FindAll("table tbody tr").First(i => i.TextContent.Contains("Tamaño final")).QuerySelector("td")!.Click());
-        app.WaitForAssertion(() => app.FindAll("table tbody tr input")[0].Change("-0.7"));
-        Click(app, "table tbody tr button", "Guardar");
 
+        // Were -0.7 stored already, the tests could not tell a save from none.
         var client = await Client();
-        for (var i = 0; i < 50 && (await client.GetFromJsonAsync<Disaggregated>("api/disaggregated/2"))!.DoorWidth != -0.7f; i++)
+        var before = await StoredDoorWidth(client);
+        Assert.NotEqual(-0.7f, before);
+
+        app.WaitForAssertion(() => app.FindAll("table tbody tr input")[0].Change(text));
+        if (save)
         {
-            await Task.Delay(100);
+            Click(app, "table tbody tr button", "Guardar");
         }
-        Assert.Equal(-0.7f, (await client.GetFromJsonAsync<Disaggregated>("api/disaggregated/2"))!.DoorWidth);
+        return (client, before);
     }
 
     [Fact]
@@ -71,4 +102,9 @@
         // and its width beside the door's height.
         cuts.WaitForAssertion(() => Assert.Equal(["50.30/45.30", "190.30/40.30"], Regex.Matches(cuts.Markup, @"[\d.]+/[\d.]+").Select(i => i.Value)));
     }
+
+    private static async Task<float?> StoredDoorWidth(HttpClient client)
+    {
+        return (await client.GetFromJsonAsync<Disaggregated>("api/disaggregated/2"))!.DoorWidth;
+    }
 }
